The outfit table loader spreads its own conventions across several spots. The fact that rows are cut at '\r' and therefore keep a leading '\n' lives in two places: a bare character in the parser and a format string buried in the id lookup. The "does this cell exist" bounds test is written twice in slightly different forms. The id string is also rebuilt on every row of the scan. I want each convention stated once and both lookups to rely on it. Every result, including the leading newline on first cells, must stay exactly as it is today.

Today `Start` splits the text asset only at '\r'. Because of that, every row after the header begins with the '\n' of its line break. `GetDataByIdAndName` compensates by comparing the first cell against `string.Format("\n{0}", nId)`. Nothing ties that "\n" to the '\r' in the split, so the pairing is easy to break from either side. The format call also sits inside the row loop, so the same id string is rebuilt for every row.

The bounds logic is duplicated as well. `GetDataByRowAndCol` has two guard blocks: one checks the array length and row, the other checks the column against `Array[0]` and `Array[nRow]`. `GetDataByIdAndName` makes the same decision with its own condition: the loop bound over `nLengthCol` plus `j < Array[i].Length`. These are two spellings of one rule, "a cell exists when the row exists and the column fits both the header and that row."

My plan is to name the separator and the prefix as a pair of constants next to the array, with a comment saying why the prefix exists. The split in `Start` will use the separator constant. A small private helper will build the id cell text from the prefix, and the lookup will compute it once before the loop. A second private helper, `HasCell`, will hold the existence rule. `GetDataByRowAndCol` will collapse to one guard on it, and the inner condition of the name lookup will call it too.

I considered stripping the newline at parse time instead, since that would remove the prefix convention altogether. It would change what callers get, though. `GetDataByRowAndCol(i, 0)` currently returns "\n101"-style text, and the player script reads rows through that method, probably including the id column. `GetName` would also lose the newline it joins in. That is a behaviour change, not a refactor, so the prefix stays and only its definition moves. I also considered routing the name lookup through `GetDataByRowAndCol`. But an empty cell and a missing cell would then look alike, and today a matching row that is too short lets the scan move on to a later row with the same id. Calling `HasCell` keeps that distinction.

I need to check the edge cases for equivalence. `HasCell` checks `Array.Length <= 0 || nRow >= Array.Length` first, then `nCol < Array[0].Length && nCol < Array[nRow].Length`. That is the exact negation of the old two guards, in the same order. So a negative row still reaches `Array[nRow]` and throws as before, and a column past the header still short-circuits before indexing the row. Inside the name lookup, `i` runs from 1 below `nLength` and `j` runs below `nLengthCol`, so the first two parts of `HasCell` always hold there. It reduces to the old `j < Array[i].Length`. Duplicate ids and duplicate header names are still scanned in the same order, and the first hit still wins. The id cell text comes from `string.Format("{0}{1}", RowPrefix, nId)`, which formats the integer the same way the old call did.

Here is a concrete case. Take a text of "Id,Name\r\n101,Hat\r\n102". It splits into the rows "Id,Name", "\n101,Hat" and "\n102". `GetDataByIdAndName(101, "Name")` gives "Hat" before and after, because the id cell is "\n101" both ways and column 1 fits row 1. `GetDataByIdAndName(102, "Name")` gives an empty string both ways, because row 2 has a single cell and `HasCell(2, 1)` is false, just as `1 < 1` was false. `GetDataByRowAndCol(1, 0)` still returns "\n101". `GetDataByRowAndCol(1, 2)` is still empty, because column 2 exceeds the header's two columns.

Nothing outside the file has to change. Both helpers are private, the constants are private, and the public signatures used by the host setup and the player script are untouched. `GetName` and `GetSize` keep their bodies. The comment above the name lookup about the leftover newline stays true. The comment in `GetDataByRowAndCol` is reworded to describe the single guard.

A test should load a small table like the one above and pin down a few results. The first-column value for a data row must keep its leading newline. A row shorter than the header must give an empty string for the missing columns through both lookups. An unknown id and an unknown column name must also give an empty string. Adding a second row with an id that repeats an earlier, shorter row would confirm that the name lookup still falls through to the later row.

@@ -6,13 +6,17 @@
 /// </summary>
 public class LoadTaoZhuang : MonoBehaviour {
 
+    /// Rows are cut at '\r' only, so every row after the first starts with the '\n' of its line break.
+    const char RowSeparator = '\r';
+    const string RowPrefix = "\n";
+
     /// 解析数据表文件到数组
     string[][] Array = null;
     void Start()
     {
         TextAsset t = Resources.Load("TXT/TaoZhuang", typeof(TextAsset)) as TextAsset;
 
-        string[] lines = t.text.Split(new char[] { '\r' });
+        string[] lines = t.text.Split(new char[] { RowSeparator });
 
         Array = new string[lines.Length][];
         for (int i = 0; i < lines.Length; i++)
@@ -28,12 +32,8 @@
     /// <param name="nCol">指定列</param>
     public string GetDataByRowAndCol(int nRow, int nCol)
     {
-        if (Array.Length <= 0 || nRow >= Array.Length)
-        {
-            return string.Empty;
-        }
-        // Columns are checked against the header row and this row; a shorter row gives empty.
-        if (nCol >= Array[0].Length || nCol >= Array[nRow].Length)
+        // A cell outside the table, the header row or this row gives empty.
+        if (!HasCell(nRow, nCol))
         {
             return string.Empty;
         }
@@ -54,20 +54,21 @@
         }
         int nLength = Array.Length;
         int nLengthCol = Array[0].Length;
+        //第一列是Id号
+        string strId = IdCell(nId);
         // Row 0 holds column names; each data id is matched with its leftover newline.
         for (int i = 1; i < nLength; i++)
         {
-            //第一列是Id号
-            string strTemp = string.Format("\n{0}", nId);
-            if (Array[i][0] == strTemp)
+            if (Array[i][0] != strId)
             {
-                for (int j = 0; j < nLengthCol; j++)
+                continue;
+            }
+            for (int j = 0; j < nLengthCol; j++)
+            {
+                //在第一行查找strName位置
+                if (Array[0][j] == strName && HasCell(i, j))
                 {
-                    //在第一行查找strName位置
-                    if (Array[0][j] == strName && j < Array[i].Length)
-                    {
-                        return Array[i][j];
-                    }
+                    return Array[i][j];
                 }
             }
         }
@@ -86,4 +87,24 @@
     {
         return Array.Length;
     }
+
+    /// <summary>
+    /// Whether the row exists and the column fits both the header row and this row
+    /// </summary>
+    private bool HasCell(int nRow, int nCol)
+    {
+        if (Array.Length <= 0 || nRow >= Array.Length)
+        {
+            return false;
+        }
+        return nCol < Array[0].Length && nCol < Array[nRow].Length;
+    }
+
+    /// <summary>
+    /// Id cell text as it stands in a data row, with the row prefix in front
+    /// </summary>
+    private string IdCell(int nId)
+    {
+        return string.Format("{0}{1}", RowPrefix, nId);
+    }
 }
